Dragging a resize handle has a lower limit on the size but no upper one, so a user can pull an image or table far wider or taller than the host wants to allow. Let the host set a largest width and a largest height for drags. Corner drags must respect both and keep their proportions. With nothing set, resizing must behave as it does today.

The drag handler computes realDelta by taking the larger of minWidth and _virtualWidth, and the larger of minHeight and _virtualHeight, and then subtracting the current overlay size. That bounds the size from below only. The painter exposes ResizeTemplate and Element as settings, so two more public properties, MaxWidth and MaxHeight, are the natural way for a host to state an upper bound. Both default to positive infinity, which makes Math.Min return the virtual size unchanged, so a host that sets nothing gets today's result.

The bound belongs in the realDelta computation, not at the end of the drag, because the user should see the overlay stop at the limit instead of having it jump back on release. Take a right-edge drag with the overlay at width 580, a virtual width of 650 and MaxWidth at 600. The present line gives a realDelta.X of 70 and the width becomes 650. The new line gives 20 and the width stops at 600. The virtual size itself stays unclamped, so the pointer has to come back past the limit before the overlay shrinks, which mirrors what happens at the minimum.

Corner drags need a second step, because they keep the overlay's shape by adjusting one side to fit the other, and that can push the adjusted side past its maximum. With a 200 by 100 overlay, MaxHeight at 120 and a virtual size of 300 by 100, the width becomes 300 and the height is then raised to 150. Clamping the height alone would break the proportions, so I scale both sides by one factor, here 0.8, which gives 240 by 120. realDelta has to absorb that reduction too, since left and top handles move the overlay back by the applied change. For the top-left handle in this example, realDelta.X must end at 40, not 100, or the opposite edge would drift.

Two cases need a decision. An element may already be larger than the maximum when the drag begins. Dragging its bottom edge should not suddenly narrow it, so the maximum applies only to an axis that the active handle moves. If the handle does move that axis, the overlay comes down to the maximum on the first delta. A maximum set below the built-in minimum is raised to that minimum, so the two limits never contradict each other. For a very thin element, scaling at a corner can still take the short side under the minimum. I accept that, because the upper limit and the proportions are what the host asked for.

Tests should pin the 600 stop on an edge drag, the 240 by 120 corner result with a small floating-point tolerance, and the fixed right and bottom edges when the same corner limit is reached from the top-left. They should also check that an oversized element keeps its width during a vertical drag, and that the default properties still give 650 and 300 by 150 for the examples above.

@@ -68,6 +68,27 @@
         /// </summary>
         public C1TextElement Element { get; set; }
 
+        private double _maxWidth = double.PositiveInfinity;
+        private double _maxHeight = double.PositiveInfinity;
+
+        /// <summary>
+        /// Gets or sets the largest width that dragging a handle can give; unlimited by default.
+        /// </summary>
+        public double MaxWidth
+        {
+            get { return _maxWidth; }
+            set { _maxWidth = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest height that dragging a handle can give; unlimited by default.
+        /// </summary>
+        public double MaxHeight
+        {
+            get { return _maxHeight; }
+            set { _maxHeight = value; }
+        }
+
         /// <summary>
         /// Identifies the Direction attached dependency property.
         /// </summary>
@@ -204,7 +225,12 @@
             // realDelta is the change actually applied after clamping. Example with direction X =
             // 1: width 10 and a drag of -8 give virtual 2 and realDelta -6, leaving width 4; a
             // further drag of +3 gives virtual 5 and realDelta 1, so width 5.
-            Point realDelta = new Point(Math.Max(minWidth, _virtualWidth) - _resize.Width, Math.Max(minHeight, _virtualHeight) - _resize.Height);
+            // The maximum binds only an axis that the handle moves, so an element that is already
+            // larger keeps its size on the other axis.
+            var maxWidth = _resizeDir.X != 0 ? Math.Max(minWidth, MaxWidth) : double.PositiveInfinity;
+            var maxHeight = _resizeDir.Y != 0 ? Math.Max(minHeight, MaxHeight) : double.PositiveInfinity;
+            Point realDelta = new Point(Math.Max(minWidth, Math.Min(maxWidth, _virtualWidth)) - _resize.Width,
+                Math.Max(minHeight, Math.Min(maxHeight, _virtualHeight)) - _resize.Height);
 
             // The ratio is taken before this step's change, so a corner drag keeps the shape the
             // overlay had when the step began.
@@ -228,6 +254,19 @@
                     var h = _resize.Width / ratio;
                     realDelta.Y += h - _resize.Height;
                     _resize.Height = h;
+                }
+
+                // The enlarged side can exceed its maximum; both sides then shrink by the same
+                // factor, which keeps the ratio.
+                var scale = Math.Min(maxWidth / _resize.Width, maxHeight / _resize.Height);
+                if (scale < 1.0)
+                {
+                    var limitedWidth = _resize.Width * scale;
+                    var limitedHeight = _resize.Height * scale;
+                    realDelta.X += limitedWidth - _resize.Width;
+                    realDelta.Y += limitedHeight - _resize.Height;
+                    _resize.Width = limitedWidth;
+                    _resize.Height = limitedHeight;
                 }
             }
 
